The remaining seconds until arrival, until the end of an incident and until the bus is held are worked out by comparing times sent by the service with the clock of the driver's own PC. If that PC runs a minute or two fast or slow, the countdown is off by just as much, or shows 0 while time is still left. The countdowns should follow the service's clock, as far as its replies reveal it. Callers that compare the reported times themselves need that clock too. On a PC whose clock agrees with the service, nothing should change.

Both countdowns have the same shape today. `AnhaltenRestSekunden` subtracts `DateTime.UtcNow` from `AnhaltenBis`, and `RestSekunden` subtracts it from either `VorOrt` or `Ende`, depending on `Zustand`. The targets come from the service, while the present moment comes from the PC the plugin runs on. The subtraction is only right if the two clocks agree, and nothing in either method checks that they do.

An example shows the size of the error. The service's clock reads 12:00:00, the bus is "unterwegs" and `VorOrt` is 12:00:25. On a PC that is 90 seconds slow, `DateTime.UtcNow` says 11:58:30, so `RestSekunden` returns about 115 instead of 25. On a PC that is 90 seconds fast the difference is minus 65, and the final check turns that into 0. The second case is the nastier one, because 0 also means that nothing is pending, so the driver cannot tell a wrong clock from an event that has passed.

The information needed to correct this probably arrives already. HTTP replies normally carry a Date header with the sender's time, and the client posts its status regularly and receives a reply each time. Using that header leaves the request body and the reply records alone, so the service does not have to learn anything new. Asking for a new field with the service time would be more precise, but it would change the protocol for a gain of perhaps a second, which is not worth it for a countdown like this.

The header cannot be taken as exact, though. It holds whole seconds, and servers commonly renew it only once a second, so the true service time can lie up to about two seconds past it. The reply was also produced at an unknown moment between sending and receiving. What one reply really gives me is a range for the offset: at least the header minus the receive time, and at most the header minus the send time plus those two seconds. I therefore note the local time just before each post and again as soon as the reply is in hand.

Given that range, I keep the offset I already have whenever the range allows it, and otherwise move it only to the nearer end. Recomputing it from every reply would be simpler, but the result would wander within the range from one reply to the next and the countdown would visibly stutter. Moving to the nearer end has a pleasant property: as long as the true offset lies in the range, a correction can only bring the estimate closer to it, never carry it past. Later replies tighten the value without any averaging or stored history.

It also settles the ordinary case without a separate threshold. The offset starts at zero. Suppose the clocks agree, a request leaves at 12:00:00.4, the reply is in at 12:00:00.6 and the header says 12:00:00. The range runs from minus 0.6 to plus 1.6 seconds, zero lies inside it, and the offset stays zero. The countdown is then computed exactly as now. That matters, because I know of a caller that waits for "unterwegs" and then expects `RestSekunden` to lie between 20 and 30.

For the slow PC, take a request sent at 11:58:30.0 and answered at 11:58:30.2 with a header of 12:00:00. The range is 89.8 to 92 seconds, so the offset becomes 89.8. At the moment of receipt the estimated service time is 12:00:00.0, and `RestSekunden` gives 25 instead of roughly 115. For the fast PC, sent at 12:01:30.0 and answered at 12:01:30.2, the range is minus 90.2 to minus 88, so the offset becomes minus 88. The result is 22.8 rather than 0, and replies sent later within a header second pull it nearer to the truth.

The order within a reply matters as well. The offset has to be settled before the incident is taken over, so that anyone who reads the countdown in response to new state already gets the corrected value. I do it right after the success check and before the body is read, which also keeps the time spent parsing out of the range. Both the periodic status and `Melden` deliver incident data, so both should take part. Replies with an error status are left out, since they may come from something standing in front of the service.

The two methods currently repeat the same subtraction and the same clipping at zero. Correcting each separately would invite them to drift apart, so I want one private helper that turns a service time into remaining seconds. It keeps the rule that `DateTime.MinValue` means no time and yields 0. `AnhaltenRestSekunden` keeps its own condition that a bus already stopped has nothing to count down.

Callers may also compare `VorOrt`, `Ende` or `AnhaltenBis` with the clock directly. I do not want to shift those properties into local time, because they would then change with every adjustment of the offset although the service had sent nothing new. Instead I expose the estimated service time as `DienstJetzt`, and the offset as `UhrVersatz` in case someone wants to display it. Both are additions, so existing calls compile and behave as before.

A few edge cases remain. If a reply has no usable Date header, the offset keeps its last value, which at the start is zero and so means today's behaviour. If the user corrects the PC clock while the plugin runs, the old offset falls outside the next range and is pulled back by that reply. A slow reply only widens the range; it can leave the estimate coarser, but it does not push a good one away.

The estimation itself should be a pure function of the previous offset, the header and the two local times, so that a test needs neither a network nor a manipulated clock. It should pin down the three examples above: agreeing clocks leave zero untouched, a slow PC gives 89.8 seconds and a fast one minus 88. A fourth case should feed in an offset already inside the range and expect it back unchanged, since that is what keeps the countdown steady.

@@ -14,6 +14,20 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(6) };
     private readonly string _basis;
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// How far the real service time can lie past the Date header of a reply: the header carries
+    /// whole seconds, and servers commonly renew it only once a second.
+    /// </summary>
+    private static readonly TimeSpan UhrSpiel = TimeSpan.FromSeconds(2);
+
+    /// Um so viel geht die Uhr des Dienstes der Rechneruhr vor (negativ: nach). Bleibt 0,
+    /// solange die Antworten des Dienstes zur Rechneruhr passen.
+    public TimeSpan UhrVersatz { get; private set; } = TimeSpan.Zero;
+
+    /// Die Uhrzeit des Dienstes (UTC), geschätzt. VorOrt, Ende und AnhaltenBis sind Zeiten
+    /// des Dienstes: mit dieser Uhr vergleichen, nicht mit der des Rechners.
+    public DateTime DienstJetzt => DateTime.UtcNow + UhrVersatz;
 
     public VorfallClient(string basis)
     {
@@ -91,10 +105,12 @@
         if (Id == 0 || Key.Length == 0) { Notiz($"Vorfall melden: geht nicht (Id={Id}, Schluessel {(Key.Length==0?"fehlt":"da")})."); return; }
         try
         {
+            var gesendet = DateTime.UtcNow;
             var r = await Http.PostAsJsonAsync(_basis + "/company/vorfall/melden",
                 new { key = Key, id = Id });
             if (r.IsSuccessStatusCode)
             {
+                UhrAbgleichen(r, gesendet);
                 var e = await r.Content.ReadFromJsonAsync<StandResp>();
                 // LeitstelleBesetzt keeps its last known value rather than the flag in this reply.
                 // A null body clears the incident.
@@ -121,6 +137,7 @@
                     // The minimum is taken before the request is awaited. Readings that arrive
                     // during the request therefore count toward the next cycle.
                     float tempo = _tempo;
+                    var gesendet = DateTime.UtcNow;
                     // PostAsJsonAsync uses the web defaults, so the inferred name HaltId goes out
                     // as "haltId". Explicit snake_case names stay as written.
                     var r = await Http.PostAsJsonAsync(_basis + "/company/vorfall/stand",
@@ -133,6 +150,9 @@
                             pax_unmessbar = PaxUnmessbar, }, t);
                     if (r.IsSuccessStatusCode)
                     {
+                        // The clock comes first, so that a Changed handler already reads
+                        // corrected countdowns.
+                        UhrAbgleichen(r, gesendet);
                         var e = await r.Content.ReadFromJsonAsync<StandResp>(t);
                         // An empty body or missing fields clear the incident (Id 0) and set
                         // LeitstelleBesetzt to false.
@@ -178,9 +198,7 @@
     {
         // While the bus is stopped, or no time was sent (MinValue), there is nothing to count
         // down.
-        if (Angehalten || AnhaltenBis == DateTime.MinValue) return 0;
-        var sek = (AnhaltenBis - DateTime.UtcNow).TotalSeconds;
-        return sek > 0 ? sek : 0;
+        return Angehalten ? 0 : SekundenBis(AnhaltenBis);
     }
 
     private void KontrolleUebernehmen(KontrolleResp? k)
@@ -232,10 +250,45 @@
         var bis = (Zustand == "unterwegs" ? VorOrt
                   : Zustand == "vorort" ? Ende
                   : DateTime.MinValue);
+        return SekundenBis(bis);
+    }
+
+    /// Sekunden (positiv) bis zu einer Zeit des Dienstes, nach dessen Uhr gerechnet.
+    /// 0 wenn sie fehlt oder schon vorbei ist.
+    private double SekundenBis(DateTime bis)
+    {
         if (bis == DateTime.MinValue) return 0;
-        var sek = (bis - DateTime.UtcNow).TotalSeconds;
+        var sek = (bis - DienstJetzt).TotalSeconds;
         return sek > 0 ? sek : 0;
     }
+
+    // ── Uhr des Dienstes ───────────────────────────────
+
+    /// Gleicht den Uhrversatz mit der Zeitangabe einer Antwort ab.
+    private void UhrAbgleichen(HttpResponseMessage r, DateTime gesendet)
+    {
+        var empfangen = DateTime.UtcNow;
+        // Without a usable Date header the last known offset stays.
+        if (r.Headers.Date is not { } datum) return;
+        UhrVersatz = VersatzNach(UhrVersatz, datum.UtcDateTime, gesendet, empfangen);
+    }
+
+    /// <summary>
+    /// One reply only narrows the offset down to a range, because the header is coarse and the
+    /// reply was written at some moment between sending and receiving. An offset inside that range
+    /// is kept, which keeps the countdown steady; any other moves to the nearer end. All times are
+    /// UTC.
+    /// </summary>
+    public static TimeSpan VersatzNach(TimeSpan bisher, DateTime datum,
+        DateTime gesendet, DateTime empfangen)
+    {
+        var untere = datum - empfangen;
+        var obere = datum - gesendet + UhrSpiel;
+        if (bisher < untere) return untere;
+        if (bisher > obere) return obere;
+        return bisher;
+    }
+
     public void Start()
     {
         // The running loop is cancelled first, so repeated Start calls never leave two loops
